The test for the more-games panel opening by itself, after two plays, is much weaker than the test for opening it by hand. It checks only the panel's height and that the container has five children. It never checks the mask, the entries' names and order, closing the panel, or that pressing the button afterwards does not fill the entries a second time. A panel that opens by itself with no mask, wrong entries, or doubled buttons on the next press would pass. The automatic opening should be held to the same checks as the manual one, and the test should end with no errors logged.

The manual path is tested well. MoreGames_SlidesIn_OneButtonPerEntry_OpensItsStorePage_Closes opens the panel with BtnMoreGames and checks several things: the open y of 20, that MoreMask exists, the exact names and order of the Container's children, closing through MoreClose back to 1200 with the mask gone, and a reopen that still shows five buttons. MoreGames_OpensByItselfOnce_OnlyAfterTwoPlays covers the other way the same panel opens, when GamePlayTimes is 2. It sets the pref, loads 游戏入口, waits 0.6, and then checks only Y("MorePanel") against 20 and Find("Container").transform.childCount against 5. The one-play and third-entrance stages check only that the y is 1200.

So the automatic opening is checked more loosely than the manual one, even though it is the riskier of the two. The game code probably fills the container when the panel opens. If the automatic opening fills it and a later press of BtnMoreGames fills it again, the player sees ten buttons. Nothing in the file covers that. The "not added twice" check in the first test only follows a panel opened by hand, closed, and opened again by hand.

Take a GamePlayTimes=2 entrance that slides the panel to 20 but never shows the mask. Today it passes, because only y and the count are read. With the new checks it fails at Assert.NotNull(Find("MoreMask")). Take the same entrance followed by MoreClose and BtnMoreGames that leaves ten children. Today that path is not exercised. With the new checks, comparing the children's names to the five expected entries fails on length. Five entries in the wrong order also passes today, and will fail afterwards.

I want the entry names in one place rather than copied into a second test. I am adding a static array of the five entry names, and a small helper that reads the names of a named object's children. The helper uses the same Enumerable.Range and GetChild approach the first test already uses inline. The helper returns a string array, so that Assert.Equal compares two arrays directly. The first test then compares against the shared array instead of its inline literal. That comparison is exactly as strict as before, just written once.

In the automatic-opening test, the childCount == 5 check becomes a comparison of names and order. That is strictly stronger, since equal names imply five children, so no check is loosened. I also assert the mask at every stage except after the reopen by hand. At one play, y is 1200 and the mask must be absent. At two plays, y is 20 and the mask must be present. After MoreClose, the panel returns to 1200 with no mask. After pressing BtnMoreGames, y is 20 again and the same five names remain. At the third entrance, y is 1200 and there is no mask. The test ends with NoErrors(), like its sibling.

One thing to check is whether the added close and reopen could change the third-entrance result. That stage is about the panel not opening by itself again. Closing and reopening by hand should not touch GamePlayTimes or whatever records that the automatic opening already happened. Reloading 游戏入口 also builds a fresh panel. So the third stage still checks what it did before, with the mask assertion added. The waits of 0.6 after each click match the ones the first test already relies on for the slide to finish.

The comment at the top of the test currently describes only closed at 1200, open with five entries, and closed again. It needs to say that the automatic opening shows the mask and the entries the same way the button does. I am also adding a short comment before the close-and-reopen steps, so it is clear why they are there. The comment in the first test about reopening still showing five buttons stays true, because that check is unchanged.

The test should pin down a few things. The automatic opening must be indistinguishable from the manual one in mask and entries. It must close through the same button. A following manual opening must not duplicate the entries. It must still happen only once across entrances, with no errors logged along the way.

@@ -19,6 +19,15 @@
     /// Local y, against which the sliding panels' open and closed positions are checked.
     /// </summary>
     static float Y(string name) => Find(name).transform.localPosition.y;
+    /// <summary>
+    /// The more-games entries, in the order their buttons appear in the container.
+    /// </summary>
+    static readonly string[] MoreGameNames = { "涂色乐园", "动物拼图", "小小厨师", "数字学习", "汽车工厂" };
+    static string[] Children(string name)
+    {
+        var t = Find(name).transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
+    }
 
     [Fact]
     public void Entrance_PlaysBgm_PulsesStart_AndStartOpensSelectThroughLoading()
@@ -95,8 +104,7 @@
         Assert.Equal(20, Y("MorePanel"), 2);
         Assert.NotNull(Find("MoreMask"));
         var container = (RectTransform)Find("Container").transform;
-        Assert.Equal(new[] { "涂色乐园", "动物拼图", "小小厨师", "数字学习", "汽车工厂" },
-            Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).name));
+        Assert.Equal(MoreGameNames, Children("Container"));
         Assert.Equal("numbers", Find("数字学习").GetComponent<Image>().sprite.name);
         Assert.Equal(500, container.sizeDelta.y);
         Assert.Equal("Start", Anim("MoreBg"));
@@ -223,17 +231,30 @@
     [Fact]
     public void MoreGames_OpensByItselfOnce_OnlyAfterTwoPlays()
     {
-        // One play leaves the panel closed at 1200, two open it with its five entries, and the
-        // next entrance leaves it closed again, so it opens by itself only once.
+        // One play leaves the panel closed at 1200 with no mask, two open it with its mask and
+        // its five entries, the same as the button does, and the next entrance leaves it closed
+        // again, so it opens by itself only once.
         PlayerPrefs.SetInt("GamePlayTimes", 1);
         Run("scene 游戏入口\nwait 0.6");
         Assert.Equal(1200, Y("MorePanel"), 2);
+        Assert.Null(Find("MoreMask"));
         PlayerPrefs.SetInt("GamePlayTimes", 2);
         Run("scene 游戏入口\nwait 0.6");
         Assert.Equal(20, Y("MorePanel"), 2);
-        Assert.Equal(5, Find("Container").transform.childCount);
+        Assert.NotNull(Find("MoreMask"));
+        Assert.Equal(MoreGameNames, Children("Container"));
+        // The panel that opened by itself closes like one opened by hand, and pressing the button
+        // afterwards fills no second set of entries.
+        Run("click MoreClose\nwait 0.6");
+        Assert.Equal(1200, Y("MorePanel"), 2);
+        Assert.Null(Find("MoreMask"));
+        Run("click BtnMoreGames\nwait 0.6");
+        Assert.Equal(20, Y("MorePanel"), 2);
+        Assert.Equal(MoreGameNames, Children("Container"));
         Run("scene 游戏入口\nwait 0.6");
         Assert.Equal(1200, Y("MorePanel"), 2);
+        Assert.Null(Find("MoreMask"));
+        NoErrors();
     }
 
     [Fact]
